The eagle's flight to its nest cannot be tuned without touching code. The hover point it flies to (80 units beside the nest, 60 above it, 437 lower in z) and its per-frame step of 8 units are literals, and the hover point is repeated in four places. Level designers need to adjust where the bird approaches a nest and how fast it gets there per prefab, from the inspector. Out of the box the eagle should behave exactly as it does now, and the landing position under the nest should stay as it is.

Once `up` is set, `flyEagle` moves `eaglego` each frame with `Vector3.MoveTowards`, using a maximum step of 8. The target is built from the nest position. It is x − 80 when `leftp` is true and x + 80 otherwise, with y + 60 and z − 437 in both cases. Later, under `upcomplete`, the same point is rebuilt twice more to compare it with the bird's position and detect arrival. So the same three numbers sit in four expressions, and the step size is a bare 8. None of them can be changed from the inspector, and changing them in code means editing all four places consistently. If one movement target and its matching arrival check ever drift apart, the equality check never passes and the bird hovers forever without landing.

I want two serialized fields on the component. The first is a `Vector3 approachOffset` defaulting to (80, 60, -437). The second is a `float flyStepPerFrame` defaulting to 8. The offset's x is a distance to one side. It is mirrored by `leftp`, as the current code mirrors the 80, and y and z are added as they are. A single private method, `FlightTarget()`, computes the point from `objectTarget.transform.position` and `approachOffset`. Both movement calls and both arrival checks use it, which removes the duplication and the risk of the points disagreeing.

There is already a public `speed` field set to 4, and at first glance it looks like the natural knob. Nothing in the flight code reads it, though. Wiring it in would either change the flight speed from 8 to 4 or force a reinterpretation of an existing serialized value, which prefabs may already carry with other numbers. A separately named per-frame step keeps today's behaviour exactly and leaves `speed` alone. I also keep the step per frame rather than converting to units per second with `Time.deltaTime`. That conversion would be a behavioural change in its own right, and it is not what this task asks for.

I considered splitting the left and right branches into signed offsets, or storing two full vectors, one per side. A single vector with a mirrored x matches how the current code already thinks about the approach. It stays symmetric by construction and is one field for a designer to reason about. The left and right branches remain, because each one plays the sound and runs its own arrival block. They now call the same helper, and the helper reads `leftp` itself.

The landing local position (-22, -22, -352) inside the nest stays as it is. It describes where the bird sits once parented, not how it gets there, and the task does not ask to move it. The `flyEagle` doc comment mentions 8 units and the 80/60/437 point explicitly, so I rewrite it to refer to `flyStepPerFrame` and `FlightTarget()` and to state the defaults. The part about `soundlock` and `MoveTowards` landing exactly on the target remains true.

Now the numbers. Suppose a nest is at (500, 200, 0) and the bird starts to its left, so `Rotate` sets `leftp`. Today the target is (420, 260, -437) and the bird moves 8 units per frame toward it. With the defaults, `FlightTarget()` gives side = −80 and returns (500 − 80, 200 + 60, 0 + (−437)), which is (420, 260, −437), and the step is 8. Because a + (−b) equals a − b exactly in floating point, the arrival check compares against the same value as before. For a bird on the right, today gives (580, 260, −437). The new code gives side = +80 and the identical point. Now suppose a designer sets `approachOffset` to (40, 30, −437) and `flyStepPerFrame` to 12. The left target becomes (460, 230, −437), and the bird covers that distance in steps of 12.

Edge cases: a negative `approachOffset.x` flips the approach to the opposite side, which is harmless. A `flyStepPerFrame` of zero or below would keep `MoveTowards` from ever reaching the point, so the field's comment states that it must be positive. I do not clamp it silently, because the other serialized fields on this class are not clamped either. `FlightTarget()` is only reached while `up` or `upcomplete` is set, which happens only after `HideEagle` found a non-null `objectTarget`, so the helper adds no new null path.

A test should pin down a few things. With default field values, an eagle left of a nest must end parented to it with `localPosition` (-22, -22, -352), and the same must hold for one on the right. A custom `approachOffset` must move the hover point accordingly on both sides. Callers that only add the eagle to a list or build the prefab are unaffected, since no existing member changes name or signature.

@@ -26,6 +26,11 @@
 		private bool soundlock;
 
 		public GameObject eaglego;
+		// Point the eagle hovers at before landing, relative to the nest. x is a sideways
+		// distance mirrored by the approach side; y and z are added as they are.
+		public Vector3 approachOffset = new Vector3(80, 60, -437);
+		// Largest distance the eagle covers per frame while flying; must be positive.
+		public float flyStepPerFrame = 8;
 		
 		public override void Init (ObjectType objType)
 		{
@@ -112,8 +117,19 @@
 		}
 
 		/// <summary>
-		/// While up, moves eaglego at most 8 units per frame toward a point 80 units beside the
-		/// nest (to its left when leftp, otherwise to its right), 60 above it and 437 lower in z.
+		/// Point the eagle flies to before landing: approachOffset.x units beside the nest (to its
+		/// left when leftp, otherwise to its right), plus approachOffset.y and approachOffset.z.
+		/// </summary>
+		private Vector3 FlightTarget()
+		{
+			Vector3 nest = objectTarget.transform.position;
+			float side = leftp ? -approachOffset.x : approachOffset.x;
+			return new Vector3(nest.x + side, nest.y + approachOffset.y, nest.z + approachOffset.z);
+		}
+
+		/// <summary>
+		/// While up, moves eaglego at most flyStepPerFrame units per frame toward FlightTarget(),
+		/// which by default lies 80 units beside the nest, 60 above it and 437 lower in z.
 		/// soundlock makes the eagle sound play only once. MoveTowards lands exactly on the target,
 		/// so the Vector3 equality checks below eventually pass.
 		/// </summary>
@@ -125,8 +141,7 @@
 				if (leftp == true)
 				{
 					eaglego.transform.position = Vector3.MoveTowards(eaglego.transform.position,
-						new Vector3(objectTarget.transform.position.x - 80, objectTarget.transform.position.y + 60, objectTarget.transform.position.z - 437),
-						8);
+						FlightTarget(), flyStepPerFrame);
 					if (soundlock == false)
 					{
 						AudioManager.I.PlaySound(AudioClipId.sound_eagle);
@@ -137,8 +152,7 @@
 				else
 				{
 					eaglego.transform.position = Vector3.MoveTowards(eaglego.transform.position,
-						new Vector3(objectTarget.transform.position.x + 80, objectTarget.transform.position.y + 60, objectTarget.transform.position.z - 437),
-						8);
+						FlightTarget(), flyStepPerFrame);
 					if (soundlock == false)
 					{
 						AudioManager.I.PlaySound(AudioClipId.sound_eagle);
@@ -154,8 +168,7 @@
 			{
 				if (leftp == true)
 				{
-					if (eaglego.transform.position == new Vector3(objectTarget.transform.position.x - 80,
-						objectTarget.transform.position.y + 60, objectTarget.transform.position.z - 437))
+					if (eaglego.transform.position == FlightTarget())
 					{
 						up = false;
 						endfly = true;
@@ -176,8 +189,7 @@
 				}
 				else
 				{
-					if (eaglego.transform.position == new Vector3(objectTarget.transform.position.x + 80,
-						objectTarget.transform.position.y + 60, objectTarget.transform.position.z - 437))
+					if (eaglego.transform.position == FlightTarget())
 					{
 						up = false;
 						endfly = true;
